Every call to PathFinding.Find tries all sixteen pairings of start and target rays. For each one-turn pairing it compares every cell of one ray with every cell of the other, and the two-turn pass calls IsPossibleLine even for cells on no shared row or column. On larger boards this repeated work is avoidable. Find should return exactly the same routes with far fewer comparisons.

Get1ChangeDirectionLine looks for a corner shared by a start ray and a target ray. For each cell of line1 it walks all of line2, so each pairing costs the product of the two ray lengths, and Find runs it for every combination of the four start rays and four target rays. Get2ChangeDirectionLine has a similar cost. For each empty pair of cells it calls IsPossibleLine. That call does two divisions and four Mathf calls before it rejects a diagonal pair, and almost every pair is diagonal. Callers probably hit this whenever two tiles are compared, and the shared session code runs Find over many pairs. The quadratic inner work is where the time goes.

Each ray is a root plus cells stepped in one fixed direction. That direction is line[1] minus line[0], and every kept ray has at least two points. When the two rays are perpendicular, their infinite lines cross in exactly one cell. If line1 moves along X, that cell is (root2.X, root1.Y); otherwise it is (root1.X, root2.Y). Its position on each ray is the offset from the root dotted with the step. It lies on the ray only when that index is at least 0 and below Count. The corner is a real match only if both indices are valid and the map cell is 0. Because the crossing is the only shared cell, the first i the old loops would find is that index, so the returned triple is unchanged. Parallel rays on different rows or columns share nothing and can return empty at once. For parallel rays on the same row or column I keep the existing cell-by-cell loop rather than reason out every overlap case. That pairing only happens when start and target already line up, so it is rare. Hashing line2 into a set was the other obvious choice. However, it depends on how Point implements hashing, and it would still allocate for every pairing.

Take a 3×3 board whose left column and top row are empty. Start is (2,0) and target is (0,2), with the rays heading X−1 and Y−1. Today the nested loops reach i = 2, j = 2 and return (2,0), (0,0), (0,2). With the new lines x1Step is −1 and x2Step is 0, so the corner is (0,0). Its index on line1 is (0−2)·(−1) = 2 and its index on line2 is (0−2)·(−1) = 2, both under Count 3. The map cell is empty, so the same three points come back. The map lookup only runs after both index checks pass, so a crossing outside the map is never indexed.

In Get2ChangeDirectionLine, pairs that share neither X nor Y are now skipped before the map lookup and before IsPossibleLine. That call would have returned false for them anyway. Equal points still reach IsPossibleLine, which returns false as before, so the loop order and the first result found stay the same.

Tests should pin down the one-turn route for each perpendicular combination of ray directions. They should cover a crossing that lies behind one root, a crossing past a ray's blocking cell, and an occupied crossing. They should also cover collinear start and target separated by a blocker, plus a two-turn case, to confirm the results match the current routes.

@@ -108,6 +108,39 @@
     private static List<Point> Get1ChangeDirectionLine(int[,] map, List<Point> line1, List<Point> line2)
     {
         var result = new List<Point>();
+        // Every ray holds its root and at least one more cell, so the first step gives its
+        // direction.
+        Point root1 = line1[0];
+        Point root2 = line2[0];
+        int x1Step = line1[1].X - root1.X;
+        int y1Step = line1[1].Y - root1.Y;
+        int x2Step = line2[1].X - root2.X;
+        int y2Step = line2[1].Y - root2.Y;
+        if ((x1Step != 0) != (x2Step != 0))
+        {
+            // Perpendicular rays can only share the cell where their lines cross, so its index on
+            // each ray is computed directly instead of comparing every pair of cells.
+            Point corner = x1Step != 0 ? new Point(root2.X, root1.Y) : new Point(root1.X, root2.Y);
+            int index1 = (corner.X - root1.X) * x1Step + (corner.Y - root1.Y) * y1Step;
+            int index2 = (corner.X - root2.X) * x2Step + (corner.Y - root2.Y) * y2Step;
+            if (index1 >= 0 && index1 < line1.Count
+                && index2 >= 0 && index2 < line2.Count
+                && map[corner.X, corner.Y] == 0)
+            {
+                result.Add(root1);
+                result.Add(line1[index1]);
+                result.Add(root2);
+            }
+            return result;
+        }
+
+        // Parallel rays on different rows or columns never meet; only rays on one shared row or
+        // column fall through to the cell-by-cell comparison below.
+        if (x1Step != 0 ? root1.Y != root2.Y : root1.X != root2.X)
+        {
+            return result;
+        }
+
         // Occupied cells (each root and a blocking tile) are never a corner; an empty last point
         // at the edge is.
         for (var i = 0; i < line1.Count; i++)
@@ -142,6 +175,12 @@
             }
             for (var j = 1; j < line2.Count; j++)
             {
+                // Cells on neither the same row nor the same column cannot be joined, so the walk
+                // in IsPossibleLine is skipped for them.
+                if (point.X != line2[j].X && point.Y != line2[j].Y)
+                {
+                    continue;
+                }
                 if (map[line2[j].X, line2[j].Y] != 0)
                 {
                     continue;
